Changing or removing a search range by an index that does not exist does nothing and leaves no sign, so a stale or wrong position looks like a lost edit. Such ignored calls should leave a diagnostic warning identifying the operation, index and field, while still not throwing.

Change and Remove both test index > -1 && index < Count and act only when it holds. When it fails, control falls out of the method, which returns void, so neither the caller nor anyone running the site learns that the request was dropped. The summary above Change says as much: the index is ignored without error. For a search condition that is awkward, because the query then runs with ranges the user believes were altered or deleted.

Throwing ArgumentOutOfRangeException would be louder, but it would break any caller that relies on the tolerance, for example one that passes -1 when nothing is selected, which is probably how a dialog might behave. Returning a bool would leave the silence in place until every caller checked it. A trace warning keeps the behaviour and puts the evidence where diagnostics belong. Both methods need the same facts, so one private helper writes the message and the wording cannot drift apart. It needs System.Diagnostics imported.

Take a set for field City with ID 7 and two ranges. Change(2, "A", "B") passes the first comparison and fails 2 < 2, so today nothing happens at all. Afterwards the ranges are still untouched, but the trace carries "ValueSet.Change ignored index 2: field 'City' (ID 7) has 2 range(s)." Remove(-1) gives the same line with Remove and -1. Remove(1) still removes the second range and writes nothing.

The message leaves out the From and To arguments, since they probably come from what a user typed and do not help locate a bad index. The label goes in as a format argument, so braces in it cannot upset the formatting. The summary on Change has to mention the warning. A test with a trace listener should pin down one warning each for -1 and for an index equal to Count, none for a valid index, and unchanged ranges after an ignored call. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Web;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using Valraria.Data;
@@ -119,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// An index outside 0..Count-1 is ignored without error, and Remove does the same.
+		/// An index outside 0..Count-1 changes nothing and only writes a trace warning; Remove
+		/// does the same.
 		/// </summary>
 		public void Change(int index, System.Object From, System.Object To)
 		{
@@ -127,6 +129,10 @@
 			{
 				Values[index] = new ValuesRange(From, To);
 			}
+			else
+			{
+				WarnIgnoredIndex("Change", index);
+			}
 		}
 
 		public void Remove(int index)
@@ -135,6 +141,19 @@
 			{
 				Values.RemoveAt(index);
 			}
+			else
+			{
+				WarnIgnoredIndex("Remove", index);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the field by label and ID; the range values themselves are not traced.
+		/// </summary>
+		private void WarnIgnoredIndex(string action, int index)
+		{
+			Trace.TraceWarning("ValueSet.{0} ignored index {1}: field '{2}' (ID {3}) has {4} range(s).",
+				action, index, FieldName, MaxFieldID, Count);
 		}
 
 		public void SetConditions(bool Condition)
